The count dialog always offers the range 1 to 100 and always starts at 1, and neither can be changed by the code that opens it. A caller that knows a smaller sensible limit cannot cap what the user types. A caller that knows a better starting count, such as the one used last time, cannot prefill it. The dialog should let its caller set the upper limit and the starting count before showing it. A starting count outside the range should be pulled to the nearest bound rather than failing. Callers that change nothing should keep today's 1 to 100, starting at 1.

Today the dialog builds its NumericUpDownEx in InitializeComponent with Minimum 1, Maximum 100 and Value 1, and then exposes only two things. ValueText is a write-only prompt, and Value is a read-only getter over m_value.Value. The bounds and the starting count are fixed at construction, and nothing outside the class can reach m_value. The grid code creates the dialog, sets a prompt, shows it, and casts Value to int to add rows or columns. Every use of the dialog therefore gets exactly the same range and default.

That is the gap. The dialog is a general count prompt, and the header comment already describes its job in terms of what callers set before showing it. A caller adding series might want a tighter cap than 100, for example to stay within a column budget. A caller might also want to open at a count other than 1. Neither can be expressed today without reaching into the private control.

I plan to make Value settable and to add a settable Maximum property, both backed directly by m_value. I leave the lower bound alone on purpose. The doc on Value promises the count is at least 1, and the callers cast the result to int to add that many rows or columns, so a zero or negative count has no meaning here. Exposing Minimum would invite exactly that. A single upper limit covers the real need. I also lift the literal 100 into a private constant, DefaultMaximum, so the default reads as one named value. The doc for Maximum can then state it, and InitializeComponent uses the constant instead of a bare number.

For the Value setter, I choose to clamp rather than throw. NumericUpDown's own Value setter throws ArgumentOutOfRangeException when given something outside Minimum..Maximum. A caller that restores a remembered count after lowering the maximum should not crash the dialog for that. So the setter first takes Math.Floor of the incoming value, because the count is whole and the callers cast to int. It then clamps it with Math.Max against m_value.Minimum and Math.Min against m_value.Maximum. Math.Floor, Math.Min and Math.Max all have decimal overloads in System, which the file already imports. For example, setting Value to 50 after Maximum is set to 20 leaves the box at 20. Setting Value to 0 leaves it at 1. Setting it to 7.9 leaves it at 7. Under the present lines none of these can even be written, because Value has no setter.

The Maximum setter cannot simply clamp. NumericUpDown's Maximum setter pulls Minimum down when the new maximum is below it. Setting Maximum to 0 would therefore silently move the minimum to 0 and break the at-least-1 promise. So I floor the incoming maximum and throw ArgumentOutOfRangeException when it falls below m_value.Minimum. A limit below 1 is a programming error in the caller, not user input. Throwing here matches what the framework control does for a bad Value. When the new maximum is valid, assigning it to m_value.Maximum also makes the control constrain its current value. So Maximum 20 set while the box holds 30 leaves 20 in the box, and the Maximum doc says so. Raising the maximum, say to 500, simply lets the user type or spin higher, and the cast to int still gets a whole count.

Order of configuration matters for callers and should be documented. Value is clamped against the maximum in force at the moment it is set. Setting Value 150 and then Maximum 200 yields 100, because the default maximum was in force when the value was set. Setting Maximum 200 first and then Value 150 yields 150. This is the natural behaviour of a control-backed property, and the Value doc mentions that it clamps to the allowed range. A caller that wants both should set the limit first.

The typed-input path is unchanged in spirit. NumericUpDown already clamps typed text to its bounds when it validates. With the default maximum, typing 150 and pressing Enter gives 100 exactly as now. With Maximum set to 20 it gives 20. OnShown still focuses and selects the text, so a prefilled starting count is selected and typing replaces it, just as it replaces the 1 today. The comment in OnShown refers to "the default 1". That stays true when the caller leaves Value alone, and it is still the constructed default, so I leave that comment as it is.

Existing callers keep working untouched. They only set ValueText and read Value. Adding a setter to Value and a new property does not change the getter. The constructor still produces 1..100 starting at 1, because the constant equals 100 and Value is still assigned 1. What does need mending is commentary. The header comment says the dialog asks for a count from 1 to 100 starting at 1, and it should now say those are defaults that callers may change. The Value doc should mention the upper bound and the clamping, and the class summary can note that the limit is adjustable.

A test should pin down several cases. A freshly constructed dialog reports Maximum 100 and Value 1. Setting Value to 0 and to 1000 gives 1 and 100. Setting Maximum to 20 while Value is 30 leaves Value at 20. Setting Maximum to 0 throws ArgumentOutOfRangeException and leaves Minimum at 1. Setting Value to 7.9 gives 7. Constructing the form needs the resource reader for the button texts, so such a test probably has to run where CServiceManager is initialised.

I also consider a Minimum property and a range hint appended to the prompt. I reject both. The first weakens the at-least-1 contract callers depend on. The second would change the text callers already see in ValueText, and nobody asked for it.

@@ -1,6 +1,7 @@
 /*
- * Asks for a whole count from 1 to 100, starting at 1, with Enter and Escape bound to OK and
- * Cancel. Callers set ValueText before showing it and read Value after OK.
+ * Asks for a whole count from 1 to an upper limit, by default 100, starting at 1 unless the
+ * caller sets another starting count, with Enter and Escape bound to OK and Cancel. Callers set
+ * ValueText, and optionally Maximum and then Value, before showing it and read Value after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Small dialog asking for a count, e.g. of the series or values to add to a chart's
-    /// expression grid.
+    /// expression grid. The upper limit and the starting count can be set by the caller.
     /// </summary>
     public class ValueEditor : Form
     {
@@ -19,6 +20,8 @@
 
         private Label m_label;
         private NumericUpDownEx m_value;
+
+        private const decimal DefaultMaximum = 100;
 
         #endregion
 
@@ -36,11 +39,37 @@
         }
 
         /// <summary>
-        /// The entered count, at least 1.
+        /// The entered count, at least 1 and at most <see cref="Maximum"/>. Setting it before
+        /// showing the dialog changes the starting count; fractions are dropped and counts outside
+        /// the allowed range are moved to the nearest bound. Set Maximum first when setting both.
         /// </summary>
         public decimal Value
         {
             get { return m_value.Value; }
+            set
+            {
+                decimal count = Math.Floor(value);
+                m_value.Value = Math.Min(Math.Max(count, m_value.Minimum), m_value.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// The largest count the dialog accepts, 100 unless changed. Fractions are dropped.
+        /// Lowering it below the current count lowers the count to match. It cannot be less
+        /// than 1.
+        /// </summary>
+        public decimal Maximum
+        {
+            get { return m_value.Maximum; }
+            set
+            {
+                decimal limit = Math.Floor(value);
+                if (limit < m_value.Minimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum count must be at least 1.");
+                }
+                m_value.Maximum = limit;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -64,7 +93,7 @@
 
             m_value.Name = "valueBox";
             m_value.Minimum = 1;
-            m_value.Maximum = 100;
+            m_value.Maximum = DefaultMaximum;
             m_value.Value = 1;
             m_value.SetBounds(12, 36, 236, 20);
 
